The data set window lets users tick which sets go to the server, but nowhere does it say how many are currently switched on. With a long list you have to scroll and count before continuing. Please show the enabled and total number of sets in the window title, in every mode. It should be right on opening and follow each tick, including enable all and disable all, at once.

Once the constructor has chosen its buttons, it sets ReportController.DataSetInfoWindowVisible and moves on to the first row and the lower grid. Nothing there summarises the enabled column, so the only way to know how many sets are about to run is to read the checkboxes one by one. The form title is a good place for the figure: it needs no new control and, written as two numbers, no translated text. I keep the existing title and append the count to it.

The first count has to happen before the block that selects row 0. The comment there says the constructor returns early when the first id cannot be parsed, so anything placed after it could be skipped. I take the title once, before appending anything, and pass it to every later refresh. Building on the current Text each time would pile up suffixes such as "(2/3) (1/3)". Subscribing at this point, when the upper grid is probably already filled, also avoids a recount for each row being added.

CellValueChanged alone is not enough. A DataGridView checkbox keeps a click as a pending edit until the cell is left or the edit is committed, so the title would lag behind the box the user has just ticked. I therefore commit on CurrentCellDirtyStateChanged, but only for ColumnEnabled. The side effect is that Escape probably no longer takes back a fresh tick; a second click does. I prefer this to counting edited values by hand, because the number then comes from the same cell values for every path. EnableAll writes cell values too, so it raises the same event and needs no call of its own.

Take three sets, two of them enabled, and a form title of "Data sets". At present the title stays "Data sets" whatever is ticked. With the change it opens as "Data sets (2/3)", turns into "Data sets (1/3)" as soon as one box is cleared, and reads "Data sets (3/3)" after enable all. An empty list gives "(0/0)". Cell values may be booleans or the column's TrueValue and FalseValue strings, so I convert with Convert.ToBoolean and treat null as not enabled. The total comes from allDataSetsToServer rather than the row count, so a blank entry row, should the grid ever have one, would not inflate it.

UiCallback builds the window with ReportMode.Design and sets CacheEnabled; that call still compiles, and only the title it sees differs. It remains to be checked that nothing looks this window up by its exact title. A test should pin the title after construction with mixed flags, after a single tick without leaving the cell, and after enable all and disable all. It should also cover a first row whose id does not parse, and several changes in a row, to prove that the suffix is replaced and not repeated.

@@ -93,6 +93,13 @@
          }
          ReportController.DataSetInfoWindowVisible = true;
 
+         // The title is read once, before a count is appended, so each refresh replaces the last
+         // count.
+         string title = this.Text;
+         this.dataGridViewPhysicalSets.CurrentCellDirtyStateChanged += this.dataGridViewPhysicalSets_CurrentCellDirtyStateChanged;
+         this.dataGridViewPhysicalSets.CellValueChanged += (sender, e) => this.ShowEnabledCount(title);
+         this.ShowEnabledCount(title);
+
          // If the first id cell can't be parsed as an int, the constructor returns here and the
          // lower grid stays empty.
          if (dataGridViewPhysicalSets.Rows.Count > 0)
@@ -447,6 +454,32 @@
          ReportController.MainCtrl.SetStartPaneExecuteButton(true);
          ReportController.DataSetInfoWindowVisible = false;
       }
+      /// <summary>
+      /// Shows the number of enabled sets and of all sets behind the given title, as in "(2/3)".
+      /// </summary>
+      private void ShowEnabledCount(string title)
+      {
+         int enabledCount = 0;
+         foreach (DataGridViewRow row in this.dataGridViewPhysicalSets.Rows)
+         {
+            object value = row.Cells[this.ColumnEnabled.Index].Value;
+            if (value != null && Convert.ToBoolean(value))
+            {
+               enabledCount++;
+            }
+         }
+         this.Text = title + " (" + enabledCount + "/" + this.allDataSetsToServer.Count + ")";
+      }
+      private void dataGridViewPhysicalSets_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+      {
+         // A clicked checkbox stays a pending edit until it is committed; committing at once lets
+         // the count follow the click.
+         if (this.dataGridViewPhysicalSets.IsCurrentCellDirty
+            && this.dataGridViewPhysicalSets.CurrentCell.ColumnIndex == this.ColumnEnabled.Index)
+         {
+            this.dataGridViewPhysicalSets.CommitEdit(DataGridViewDataErrorContexts.Commit);
+         }
+      }
       private void EnableAll(bool enabled)
       {
          int columnIndex = this.ColumnEnabled.Index;
